GetViewAsCloudCamera is harder to follow than the camera rules it holds. It declares position, target, pivot, aspect and fov without values, fills them in two long branches, then asks the view a second time whether it is perspective in order to set the orthographic flag. The horizontal middle of the crop box is worked out twice, and the summary about converting radians to degrees sits on a plain number. Make each kind of view read as one complete calculation, with no repeated arithmetic. The cameras produced, the exceptions and the public signature must stay exactly as they are.

The method turns a 3D view into an AccIssuePushpinCamera, and the two kinds of view share almost no arithmetic. A perspective view gets its position from eyePosition and its other values from the crop box and outline. An orthographic view gets them from the zoom corners, the window rectangle and the picked point. What joins the two is a set of five locals, position, target, pivot, aspect and fov, which are declared empty before the if and all read in the constructor call after it.

That arrangement has a cost. To know what a perspective camera contains I have to read the first branch, skip the second, and then match names against a long positional argument list. The flag after aspect is worse, because it is computed by asking view.IsPerspective again, and the link to the branch already taken is held only by a comment that says the two agree.

There are smaller repetitions too. The expression (origOutline.Max.X + origOutline.Min.X)/2 is written out in full for both p1 and p2, which hides the fact that the two points differ only in Y. In the other branch the distance between opposite zoom corners is stored in viewWidth, used once to produce fov, and is a misleading name, since a corner to corner distance is a diagonal unless the corners happen to line up.

The documentation is also attached to the wrong thing. HalfCircleDegrees is a constant of 180.0, yet its summary describes a conversion and gives an example, pi/4 becoming 45, that no constant can perform. The conversion really happens inline where fov is computed. The constant and the public signature are also indented by seven spaces rather than eight, with no blank line between them.

I let each branch finish its own work. Both end by returning a camera, so each value is declared at the point where it is known, and the five empty declarations go away. The long constructor call moves into a private static helper, CreateCamera, whose parameters keep the names the argument list already uses. The order of the constructor arguments therefore does not move at all; only the flag changes from a fresh question about the view to the isOrthographic parameter.

I considered giving each kind of view its own private method. It would work, but every line of both branches would shift by one level, and each method would need the orientation vectors handed to it. The branches are short enough once they are self-contained. Calling the AccIssuePushpinCamera constructor in both branches is the other option, and I reject it because it would duplicate a list of twenty-one positional arguments, several of them bare zeros, which is just where a slip would go unnoticed.

CreateCamera takes the flag last, and both calls name it, so a reader sees isOrthographic: false or isOrthographic: true rather than a bare literal. For perspective views the target is passed twice, as target and as pivot, which is what pivot = target does today. I put a comment on that call, because two identical neighbouring arguments otherwise look like a mistake.

The degree conversion becomes ToDegrees, and the existing summary moves there, where it is true. I keep the order of operations: multiply by HalfCircleDegrees first, then divide by Math.PI. Folding the two into one precomputed factor would be shorter, but it could change the last bits of the result, and this work should not alter a camera even by that much.

Take a perspective view with the eye at (0, 0, 0), looking along (0, 1, 0), with a crop box from (-1, -5, -15) to (1, 5, -5). Today zDist is 10 and the target is (0, 10, 0). The points are (0, 5, -5) and (0, -5, -5), which are at right angles, so fov is 90 up to rounding. After the change middleX is 0, both points come out the same, and so does fov. An outline 2 wide and 1 high gives an aspect of 2.0 either way, the pivot equals the target, and the flag is false.

Take an orthographic view with corners (0, 0, 0) and (12, 16, 0), looking along (0, 0, -1), in a 1600 by 900 window. Today the position is (6, 8, 0), the target is (6, 8, -1), viewWidth is 20, fov is 10 and the aspect is about 1.78. Afterwards fov comes directly from the corner distance divided by 2.0 and is still 10. The pivot is still built from pickedReference, and the flag is true.

Some odd inputs deserve a mention because I am deliberately leaving them alone. A missing crop box still throws the same InvalidOperationException before anything else in that branch is computed. A crop box whose Max.Z is 0 and whose Y range straddles zero, with its X range centred on zero, gives opposite vectors and a fov of 180, now as before. A pixelHeight of zero still goes through a floating-point division. Whether any of these should be treated differently is a separate question. The one difference in how the view is used is that IsPerspective is read once per call rather than twice, which no ordinary view should notice.

The class is registered as the transient implementation of IRevitCloudCameraConverter, and neither its constructor nor the public method's signature changes, so that registration still holds. A test should pin both examples above, checking every camera value including the flag, and should use one crop box whose X range is not centred on zero so that the shared middle value is exercised. It is also worth asserting that the pivot equals the target for a perspective view and the picked point for an orthographic one, since those are the arguments most easily swapped in the new calls.

@@ -29,11 +29,14 @@
             _viewHelpers = viewHelpers;
         }
 
-       /// <summary>
-       /// Converts radians to degrees: an angle of pi/4 radians becomes 45.
-       /// </summary>
-       private const double HalfCircleDegrees = 180.0;
-       public AccIssuePushpinCamera GetViewAsCloudCamera(IUIDocument uiDocument, IView3D view, IPicked3DReference pickedReference)
+        private const double HalfCircleDegrees = 180.0;
+
+        /// <summary>
+        /// Builds the pushpin camera for a 3D view. Perspective views take it from the eye position,
+        /// crop box and outline, orthographic views from the zoom corners, the window rectangle and
+        /// the picked point.
+        /// </summary>
+        public AccIssuePushpinCamera GetViewAsCloudCamera(IUIDocument uiDocument, IView3D view, IPicked3DReference pickedReference)
         {
             Check.IsNotNull(uiDocument, nameof(uiDocument));
             Check.IsNotNull(view, nameof(view));
@@ -44,14 +47,8 @@
             IXYZ upDirection = viewOrientation.UpDirection;
             IXYZ forwardDirection = viewOrientation.ForwardDirection;
 
-            IXYZ position;
-            IXYZ target;
-            IXYZ pivot;
-            double aspect;
-            double fov;
             if (view.IsPerspective)
             {
-                position = eyePosition;
                 IBoundingBoxXYZ origOutline = view.CropBox ??
                                               throw new InvalidOperationException(
                                                   "Attempting to determine camera for view where there is no crop box");
@@ -59,19 +56,20 @@
                 // forward direction. For example, a box spanning Z from -10 to 0 puts the target
                 // 10 units ahead.
                 double zDist = Math.Abs(origOutline.Max.Z - origOutline.Min.Z);
-                target = eyePosition.Add(forwardDirection.Multiply(zDist));
+                IXYZ target = eyePosition.Add(forwardDirection.Multiply(zDist));
                 // p1 and p2 are the midpoints of the top and bottom edges of the crop box at
                 // Max.Z. The angle between them, taken as vectors, is converted to degrees and
                 // used as fov.
-                IXYZ p1 = _xyzFactory.Create((origOutline.Max.X + origOutline.Min.X)/2, origOutline.Max.Y,
-                    origOutline.Max.Z);
-                IXYZ p2 = _xyzFactory.Create((origOutline.Max.X + origOutline.Min.X)/2, origOutline.Min.Y,
-                    origOutline.Max.Z);
-                fov = p1.AngleTo(p2)*HalfCircleDegrees/Math.PI;
-                pivot = target;
+                double middleX = (origOutline.Max.X + origOutline.Min.X)/2;
+                IXYZ p1 = _xyzFactory.Create(middleX, origOutline.Max.Y, origOutline.Max.Z);
+                IXYZ p2 = _xyzFactory.Create(middleX, origOutline.Min.Y, origOutline.Max.Z);
+                double fov = ToDegrees(p1.AngleTo(p2));
                 // Aspect is the outline's U extent over its V extent, so an outline 2 wide and 1
                 // high gives 2.0.
-                aspect = (view.Outline.Max.U - view.Outline.Min.U)/(view.Outline.Max.V - view.Outline.Min.V);
+                double aspect = (view.Outline.Max.U - view.Outline.Min.U)/(view.Outline.Max.V - view.Outline.Min.V);
+                // The target is passed twice because it also serves as the pivot.
+                return CreateCamera(upDirection, eyePosition, target, target, aspect, fov,
+                    isOrthographic: false);
             }
             else
             {
@@ -79,23 +77,36 @@
                 IList<IXYZ> corners = activeUiView.GetZoomCorners();
                 // The position is the midpoint of the two zoom corners, and the target lies one
                 // unit along the forward direction from it.
-                position = corners[0].Add(corners[1]).Divide(2.0);
-                target = position.Add(forwardDirection);
-                var viewWidth = corners[0].DistanceTo(corners[1]);
+                IXYZ position = corners[0].Add(corners[1]).Divide(2.0);
+                IXYZ target = position.Add(forwardDirection);
                 // Here fov holds half the distance between the zoom corners, not an angle. For
                 // example, corners 20 units apart give 10.
-                fov = viewWidth/2.0;
-                pivot = _xyzFactory.Create(pickedReference.GlobalX, pickedReference.GlobalY, pickedReference.GlobalZ);
+                double fov = corners[0].DistanceTo(corners[1])/2.0;
+                IXYZ pivot = _xyzFactory.Create(pickedReference.GlobalX, pickedReference.GlobalY, pickedReference.GlobalZ);
                 var rect = activeUiView.GetWindowRectangle();
                 var pixelWidth = Math.Abs(rect.Right - rect.Left);
                 var pixelHeight = Math.Abs(rect.Top - rect.Bottom);
                 // Absolute differences keep both pixel sizes positive whatever the rectangle's
                 // orientation. A 1600 by 900 window gives an aspect of about 1.78.
-                aspect = (double) pixelWidth/pixelHeight;
+                double aspect = (double) pixelWidth/pixelHeight;
+                return CreateCamera(upDirection, position, target, pivot, aspect, fov,
+                    isOrthographic: true);
             }
+        }
 
-            // The flag after aspect is true exactly when the view is not perspective, matching the
-            // branch taken above.
+        /// <summary>
+        /// Passes the camera values on in the order the pushpin camera expects. The flag after aspect
+        /// is true for orthographic views, for which fov is a length and not an angle.
+        /// </summary>
+        private static AccIssuePushpinCamera CreateCamera(
+            IXYZ upDirection,
+            IXYZ position,
+            IXYZ target,
+            IXYZ pivot,
+            double aspect,
+            double fov,
+            bool isOrthographic)
+        {
             return new AccIssuePushpinCamera(
                 0,
                 0,
@@ -116,8 +127,16 @@
                 0,
                 1,
                 aspect,
-                !view.IsPerspective,
+                isOrthographic,
                 fov);
+        }
+
+        /// <summary>
+        /// Converts radians to degrees: an angle of pi/4 radians becomes 45.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians*HalfCircleDegrees/Math.PI;
         }
     }
 }
